The restart test for asm300rst.exe proves less than its summary promises. It runs one copy of the target, so nothing shows that the helper keeps waiting while another copy is still up. It takes the first restarted process it finds, so a double start would pass. The helper also inherits the test runner's working directory, so finding the target there could be mistaken for finding it in the helper's own folder. Cover all three: restart only after the last copy has ended, exactly one new process, and the right folder whatever the working directory is.

The summary makes a clear promise: asm300rst.exe waits while the named program runs and then starts it again from its own folder. The test checks the simplest reading of that. It starts one copy of the target, starts the helper, confirms after three seconds that the helper is alive and only the first process is up, kills that process, and polls until some process of that name appears. The order of events is pinned down well; the rest of the promise is mostly taken on trust.

The first gap is the word "program". With a single process, "the program has ended" and "this process has ended" are the same event, so a helper that watches one process and ignores another copy would pass. The difference matters, because starting the program again while another copy still holds its files is exactly what a restart helper exists to avoid. Two copies, ended one after the other, separate the two readings.

The second gap is the count. The polling loop takes Running().FirstOrDefault() and stops at the first non-zero id. Suppose the original process has id 4100 and a faulty helper starts the target twice, as 4200 and 4201. The present lines set restarted to 4200, see that it is neither 0 nor 4100, and pass. If I wait a little longer and compare the full list, the expected value is 4200 alone while the actual one is 4200 and 4201, and the test fails as it should. With a correct helper both lists hold just 4200.

The third gap is the folder. Start sets no working directory, so the helper inherits whatever the runner has. If that happens to be the output folder, a bare RestartTarget.exe is found there by a relative lookup as well, and the test cannot tell that apart from a lookup next to asm300rst.exe. Running the helper in an empty subfolder removes the ambiguity: a relative lookup finds nothing, no process appears, and the existing check against 0 fails. I prefer this to inspecting the restarted process's module path, since that depends on how Mono reports modules for a process that is not a child of the test.

For the copies I turn the test into a theory with a name and a count instead of writing a second method. The setup, polling and cleanup are the same for both cases, and only the number of processes to end differs. The waiting part becomes a loop: before each kill it sleeps three seconds, checks that the helper has not exited, and compares the running ids with the copies not yet ended. With a count of 1 this is the present sequence. With a count of 2 and ids 4100 and 4101, the first pass expects both, the second expects only 4101, and a premature restart as 4200 would make that second list wrong.

Each row gets its own program name, RestartTarget and PairedTarget. The cleanup kills what is left but does not wait for it, so a second row under the same name could try to overwrite an executable that is still in use, or count a process that is on its way out. Separate names avoid both without making cleanup more elaborate. Running therefore has to take the name, and the cleanup has to pass it, so that a failed row still stops all its own processes.

Comparing lists of two ids brings in ordering. I do not want to rely on the order in which GetProcessesByName returns processes, so Running sorts its result and the expected ids are sorted too. The check that the restarted process is a new one has to cover every original copy, so it becomes a check that the id is not among them. That is the same assertion as today when there is one copy.

Start needs the working directory as an argument. I make it a required one, so that each call says where its process runs: the output folder for the targets, the empty folder for the helper. Pointing the targets at the output folder should make no difference to them, as yes only writes to its output.

The price is time: the sleeps alone come to six seconds for the first row and nine for the second, which I accept for a test about waiting. The three seconds after the restart cannot prove that a second start never comes later, only that none follows promptly. What still has to be checked is the helper itself. It probably looks processes up by name, which would satisfy the two-copy case, but the expectation here comes from the summary, and if the row fails it is the helper that falls short of it.

@@ -13,31 +13,46 @@
         /// asm300rst.exe waits while the named program runs and starts it again from its own
         /// folder once it has ended. The target is a native program (a copy of yes), since under
         /// Mono every managed program's process name is the runtime's.
+        /// Every running copy has to end first, and then the program is started just once.
+        /// Each case has its own target name, so what one leaves behind can't disturb the next.
         /// </summary>
-        [Fact]
-        public void RestartsTheProgramOnlyAfterItHasEnded()
+        [Theory]
+        [InlineData("RestartTarget", 1)]
+        [InlineData("PairedTarget", 2)]
+        public void RestartsTheProgramOnlyAfterItHasEnded(string name, int count)
         {
             string bin = Path.GetDirectoryName(typeof(AsRebootTests).Assembly.Location);
-            string target = Path.Combine(bin, "RestartTarget.exe");
+            // The helper runs in an empty folder, so it finds the target only next to itself.
+            string empty = Path.Combine(bin, "EmptyWorkingDirectory");
+            Directory.CreateDirectory(empty);
+            string target = Path.Combine(bin, name + ".exe");
             File.Copy("/usr/bin/yes", target, true);
-            Process first = Start(target, "x");
-            Process reboot = Start("mono", "\"" + Path.Combine(bin, "asm300rst.exe") + "\" RestartTarget.exe");
+            Process[] copies = Enumerable.Range(0, count).Select(n => Start(target, "x", bin)).ToArray();
+            Process reboot = Start("mono", "\"" + Path.Combine(bin, "asm300rst.exe") + "\" " + name + ".exe", empty);
             try
             {
-                Thread.Sleep(3000);
-                Assert.False(reboot.HasExited);
-                Assert.Equal(new[] { first.Id }, Running().ToArray());
+                for (int ended = 0; ended < count; ended++)
+                {
+                    Thread.Sleep(3000);
+                    Assert.False(reboot.HasExited);
+                    // One copy still running is enough to hold the restart back.
+                    Assert.Equal(copies.Skip(ended).Select(p => p.Id).OrderBy(id => id).ToArray(), Running(name));
 
-                first.Kill();
-                first.WaitForExit();
+                    copies[ended].Kill();
+                    copies[ended].WaitForExit();
+                }
                 int restarted = 0;
                 for (int i = 0; i < 300 && restarted == 0; i++)
                 {
                     Thread.Sleep(100);
-                    restarted = Running().FirstOrDefault();
+                    restarted = Running(name).FirstOrDefault();
                 }
                 Assert.NotEqual(0, restarted);
-                Assert.NotEqual(first.Id, restarted);
+                Assert.DoesNotContain(restarted, copies.Select(p => p.Id));
+
+                // Leaves time for a second start to show up.
+                Thread.Sleep(3000);
+                Assert.Equal(new[] { restarted }, Running(name));
             }
             finally
             {
@@ -48,22 +63,23 @@
                     reboot.Kill();
                     reboot.WaitForExit(5000);
                 }
-                foreach (int id in Running())
+                foreach (int id in Running(name))
                 {
                     Process.GetProcessById(id).Kill();
                 }
             }
         }
 
-        private static int[] Running()
+        private static int[] Running(string name)
         {
-            return Process.GetProcessesByName("RestartTarget").Select(p => p.Id).ToArray();
+            return Process.GetProcessesByName(name).Select(p => p.Id).OrderBy(id => id).ToArray();
         }
 
-        private static Process Start(string file, string arguments)
+        private static Process Start(string file, string arguments, string workingDirectory)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
+                WorkingDirectory = workingDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
